StarSystem carries more machinery than it needs, which makes the progress logic hard to follow. Four event handlers do nothing but recompute the progress, and each one is listed separately when the system subscribes and unsubscribes. The progress value is a private field behind a hand-written read-only property. The cell totals are kept as fields even though they are recomputed on every pass. The class should be simpler to read and extend. Progress, star count, the star label and the progress update event must behave exactly as they do now for every caller.

Today StarSystem keeps the level's filled share in a private float, currentProgressInLevel. A doc comment explains that outsiders read it only through CurrentProgressInLevel, and that property is an expanded getter that returns the field. The comment exists only to justify the pattern. An auto-property with a private setter states the same rule in one line: anyone can read the value, and only this class can write it. StarCountInCurrentLevel, a few lines away, already uses that form, so the two progress figures end up declared the same way.

Two more private fields, currentAllGrids and currentGridPlacedInNet, are assigned at the top of CalculateProgress from grids.Sum and used straight away to compute the ratio. Every call overwrites them, so they hold nothing between calls. Keeping them as fields suggests that some state outlives a call, and none does. I am turning them into locals, allCells and filledCells, inside CalculateProgress. They are private, so no other class can depend on them.

The larger duplication is in the handlers. OnLevelWin, OnObjectSpawned, OnObjectDespawned and OnFilledGridCount differ only in the event type they accept. Each body is a single call to CalculateProgress. Initialize and DeInitialize then repeat all four names. Adding another event that should trigger a recompute today means writing a fifth identical method and touching two registration lists.

I am replacing the four methods with one generic handler, OnProgressEvent<T>, that ignores its argument and calls CalculateProgress. Each registration keeps its explicit type argument, for example RegisterHandler<LevelWinEvent>(OnProgressEvent). The compiler therefore infers T from the target delegate type and binds OnProgressEvent<LevelWinEvent>. A lambda, the other obvious option, would break unsubscribing. Two separately written lambdas produce delegates that are not equal, so UnregisterHandler would probably fail to find the one Initialize added, and the handler would keep firing after DeInitialize. Method-group delegates built from the same closed generic method on the same target compare equal, just like the current named handlers. Whatever way EventManager matches handlers on removal, it should see the same kind of delegate it sees today.

I am leaving OnLevelLoaded, OnRWExist and OnGridCount as they are. Each does something different: a reset, setting a flag, and tracking a grid before recomputing. Folding them in would hide real differences. The private remoteConfigurationSystem wrapper stays as well, even though the class does not use it for progress. Removing it is outside this task.

A single helper that both registers and unregisters the set would be tempting, but the EventManager delegate type is not something this class names anywhere. Building an abstraction over it would mean guessing its signature. Sharing one handler name already takes most of the noise out of both lists, and each list stays a plain, readable mirror of the other.

The writes change with the new property. CalculateProgress compares against and assigns CurrentProgressInLevel, and CalculateStarCount reads it. StarProgressUpdateEvent.Create receives it. ResetValues sets it to 0. The early return when progress equals the stored value stays the same, so repeated events that do not change the ratio still neither touch starText nor send an event.

Take one grid with GridCount 9 and FilledGridCount 4. Before the change, currentAllGrids becomes 9 and currentGridPlacedInNet becomes 4. Progress is 4/9, about 0.444, which differs from 0, so it is stored. CalculateStarCount gives FloorToInt of about 1.333, which is 1. starText shows "1", and the event carries roughly 0.444 and 1. After the change, allCells is 9 and filledCells is 4, and the same values flow into the property, the label and the event. Now take no registered grids, right after ResetValues. Both totals are 0, the guard yields 0f, and that equals the reset value. The method returns before touching starText, both before and after the change.

Callers see nothing different. GameWonWindow reads starSystem.CurrentProgressInLevel to build its percentage and the NextLevelTappedEvent value. A public getter still exists, and the compiler rejects any outside attempt to write through the private setter. Current, AddStar, GetRewardedWinData and IncreaseRewardedWinData are untouched, and so are the reward roulette and the rewarded-button paths that use them. Nothing here is serialized, because only rewardedWinData carries SavedAs, so saved data keeps its shape.

A test should pin down the parts most likely to drift. First, each of the four events, LevelWinEvent, SpawnObjectPoolableEvent, DespawnObjectPoolableEvent and FilledGridCountEvent, still triggers a recompute. Second, after DeInitialize, sending any of them no longer changes CurrentProgressInLevel or emits StarProgressUpdateEvent. That second check is what would catch a handler that fails to unsubscribe. The 4-of-9 case above makes a good fixture: expect roughly 0.444 progress, one star and a label of "1". Sending the same event again should produce no second progress update.

@@ -19,15 +19,6 @@
 	public class StarSystem : BaseSystem<StarSystem>
 	{
 		private RemoteConfigurationSystem _remoteConfigurationSystem;
-
-		private int currentGridPlacedInNet;
-
-		private int currentAllGrids;
-
-		/// <summary>
-		/// Read from outside only through CurrentProgressInLevel, which has no setter.
-		/// </summary>
-		private float currentProgressInLevel;
 
 		private bool IsRWBasketLevel;
 
@@ -53,13 +44,10 @@
 		/// </summary>
 		public int StarCountInCurrentLevel { get; private set; }
 
-		public float CurrentProgressInLevel
-		{
-			get
-			{
-				return this.currentProgressInLevel;
-			}
-		}
+		/// <summary>
+		/// The filled share of the level's cells; other classes read it, only this class assigns it.
+		/// </summary>
+		public float CurrentProgressInLevel { get; private set; }
 
 		/// <summary>
 		/// The stars of the last win, which the reward roulette multiplies.
@@ -71,23 +59,23 @@
 		public override void Initialize()
 		{
 			EventManager.RegisterHandler<IsRewardedBasketEvent>(OnRWExist);
-			EventManager.RegisterHandler<LevelWinEvent>(OnLevelWin);
+			EventManager.RegisterHandler<LevelWinEvent>(OnProgressEvent);
 			EventManager.RegisterHandler<LevelUnloadedEvent>(OnLevelLoaded);
-			EventManager.RegisterHandler<SpawnObjectPoolableEvent>(OnObjectSpawned);
-			EventManager.RegisterHandler<DespawnObjectPoolableEvent>(OnObjectDespawned);
+			EventManager.RegisterHandler<SpawnObjectPoolableEvent>(OnProgressEvent);
+			EventManager.RegisterHandler<DespawnObjectPoolableEvent>(OnProgressEvent);
 			EventManager.RegisterHandler<GridCountEvent>(OnGridCount);
-			EventManager.RegisterHandler<FilledGridCountEvent>(OnFilledGridCount);
+			EventManager.RegisterHandler<FilledGridCountEvent>(OnProgressEvent);
 		}
 
 		public override void DeInitialize()
 		{
 			EventManager.UnregisterHandler<IsRewardedBasketEvent>(OnRWExist);
-			EventManager.UnregisterHandler<LevelWinEvent>(OnLevelWin);
+			EventManager.UnregisterHandler<LevelWinEvent>(OnProgressEvent);
 			EventManager.UnregisterHandler<LevelUnloadedEvent>(OnLevelLoaded);
-			EventManager.UnregisterHandler<SpawnObjectPoolableEvent>(OnObjectSpawned);
-			EventManager.UnregisterHandler<DespawnObjectPoolableEvent>(OnObjectDespawned);
+			EventManager.UnregisterHandler<SpawnObjectPoolableEvent>(OnProgressEvent);
+			EventManager.UnregisterHandler<DespawnObjectPoolableEvent>(OnProgressEvent);
 			EventManager.UnregisterHandler<GridCountEvent>(OnGridCount);
-			EventManager.UnregisterHandler<FilledGridCountEvent>(OnFilledGridCount);
+			EventManager.UnregisterHandler<FilledGridCountEvent>(OnProgressEvent);
 		}
 
 		/// <summary>
@@ -113,27 +101,15 @@
 			IsRWBasketLevel = true;
 		}
 
-		private void OnLevelWin(LevelWinEvent obj)
-		{
-			CalculateProgress();
-		}
-
 		private void OnLevelLoaded(LevelUnloadedEvent obj)
 		{
 			ResetValues();
 		}
 
-		private void OnObjectSpawned(SpawnObjectPoolableEvent obj)
-		{
-			CalculateProgress();
-		}
-
-		private void OnObjectDespawned(DespawnObjectPoolableEvent obj)
-		{
-			CalculateProgress();
-		}
-
-		private void OnFilledGridCount(FilledGridCountEvent filledGridCountEvent)
+		/// <summary>
+		/// Wins, spawns, despawns and filled cells can all move the filled share, so each only recomputes it.
+		/// </summary>
+		private void OnProgressEvent<T>(T evt)
 		{
 			CalculateProgress();
 		}
@@ -143,7 +119,7 @@
 		/// </summary>
 		private int CalculateStarCount()
 		{
-			return Mathf.FloorToInt(currentProgressInLevel * 3);
+			return Mathf.FloorToInt(CurrentProgressInLevel * 3);
 		}
 
 		/// <summary>
@@ -151,23 +127,23 @@
 		/// </summary>
 		private void CalculateProgress()
 		{
-			currentAllGrids = grids.Sum(grid => grid.GridCount);
-			currentGridPlacedInNet = grids.Sum(grid => grid.FilledGridCount);
-			float progress = currentAllGrids > 0 ? (float)currentGridPlacedInNet / currentAllGrids : 0f;
-			if (progress == currentProgressInLevel)
+			int allCells = grids.Sum(grid => grid.GridCount);
+			int filledCells = grids.Sum(grid => grid.FilledGridCount);
+			float progress = allCells > 0 ? (float)filledCells / allCells : 0f;
+			if (progress == CurrentProgressInLevel)
 				return;
 
-			currentProgressInLevel = progress;
+			CurrentProgressInLevel = progress;
 			StarCountInCurrentLevel = CalculateStarCount();
 			if (starText != null)
 				starText.text = StarCountInCurrentLevel.ToString();
-			EventManager.Send(StarProgressUpdateEvent.Create(currentProgressInLevel, StarCountInCurrentLevel));
+			EventManager.Send(StarProgressUpdateEvent.Create(CurrentProgressInLevel, StarCountInCurrentLevel));
 		}
 
 		private void ResetValues()
 		{
 			grids.Clear();
-			currentProgressInLevel = 0;
+			CurrentProgressInLevel = 0;
 			StarCountInCurrentLevel = 0;
 			IsRWBasketLevel = false;
 		}
